In DeterminaLUBound1_NoMSC the same partition bound is spelled out in full for nineteen separate event details, and the bound for zone exclusion and real-time zones is spelled out twice. Most of the method is repetition. It is hard to see which details belong together, and changing how the partition bound is computed means repeating the same correction nineteen times, with nothing to reveal a missed one. Neighbouring details that take the same bound should be stated together, with that bound written once per group. Every detail must still produce exactly the lower and upper bound it does today.

DeterminaLUBound1_NoMSC turns an event-detail index into a pair of bounds through two ref arguments. Each detail has its own if with the same short body: set LBound to 0, then set UBound, from a converted constant or sum of constants in all but the last three, which use a literal. That is readable for a handful of details, but nineteen of the branches I am looking at have bodies that do the very same thing with MAX_NUM_PARTIZIONI_EVENTI, and two more are identical to each other with the sum of MAX_NUM_ZONE and MAX_NUM_ZONE_DOUBLING.

The cost is in maintenance, not in results. The fact worth knowing is that a given detail is partition-scoped, and that fact is one line long. The current shape buries it under four lines of boilerplate each time. If the partition bound ever needs a different calculation, nineteen assignments have to change together, and the compiler says nothing if one of them keeps the old expression. The symptom would then be a wrong range for a single detail, which is easy to overlook.

The nineteen fall into three runs. The first holds three details: total and perimeter arming alarms and partition tamper. Then come the two zone details, exclusion and real-time. After them is an uninterrupted run of fourteen, from IDX_PARTIZIONE_NON_PRONTA_INS to IDX_MANCATO_INS_AREA. The last two, code and key recognition on a partition, sit after the reader branch that uses MAX_NUM_PROXI_EVENTI.

My plan is to give each run a single condition that joins its comparisons with ||, followed by one body. That makes four blocks out of twenty-one, and the list of names becomes the part that stands out. Putting a new partition detail next to its relatives then takes one more comparison, with no body to copy and no chance of copying the body from the wrong neighbour.

The obvious alternative is to collect all nineteen partition details into a single condition. I decide against it because of order. The checks are independent ifs, not an else-if chain, so when two indices happen to be equal the later block wins. Moving the recognition pair up, or the first three down past the zone pair, would alter which block comes last for any such clash. The constants are probably all distinct, but I would rather not make the rewrite depend on that.

Merging only neighbours avoids the question entirely. Inside a run every body assigns the same two values, so it makes no difference whether one or several comparisons match. Between runs the sequence stays as it is: three partition details, the zone pair, the fourteen, and later the recognition pair. Whatever the index values are, the last assignment that takes effect is the same as before.

A switch with stacked case labels would be the other natural form, and it would read well. It demands compile-time constants, though, and it refuses duplicate labels, so it would build only if every IDX name is a const with its own value. That is likely, but the present ifs do not require it, and neither does a chain of || comparisons. The switch would also force a decision about clashes that the method currently settles by position.

I also consider a small predicate that answers whether a detail is partition-scoped. It would give the nineteen names one home, but it brings back the ordering problem, since a single call can sit in only one place in the sequence. It would also add a member to a partial class whose other parts I would have to check for a clashing name. The method itself is the only user of the distinction here, so keeping the lists inline is simpler.

Take IDX_DISARM_AREA as a first example, and suppose MAX_NUM_PARTIZIONI_EVENTI were 30. Under the present lines its own if matches, LBound becomes 0 and UBound becomes 30. Under the new lines the sixth comparison in the group of fourteen is true, and the shared body gives 0 and 30. The zone pair and the recognition pair are false for it in both versions, assuming distinct indices.

For the second example take IDX_TEMPOREALE_ZONE, with hypothetical counts of 100 zones and 20 doubling entries. Today the second of the two zone blocks sets LBound to 0 and UBound to 120. Afterwards the second half of the joined condition matches and the single body yields the same 0 and 120. IDX_ESCLUSIONE_ZONA reaches that body through the first half. The doubling count therefore has to stay in the expression; the terminal branch just above uses MAX_NUM_ZONE alone and must not be drawn into the group.

A detail that matches nothing behaves as before too. If a caller arrives with 7 and 9 in the two arguments and an unknown index, no body runs and the arguments leave as 7 and 9. I do not add an else that assigns something, since callers may depend on their own starting values; whether any do would have to be checked separately. The overflow case is also unaffected: LBound is still written first, and Convert.ToInt16 still throws if its argument exceeds 32767.

Two comments need attention. The summary says that blocks sharing a value overwrite each other, which now holds between checks but no longer describes details inside the same check, so I word it that way and mention that consecutive details with the same bound share one. The remark about the partition bound sits inside the body of the first partition branch; it belongs above the grouped condition, where it can also point to the longer list after the zone pair.

A test for this should be a table, not a few samples. For each of the nineteen partition details it should start both arguments at -1, call the method, and expect 0 and MAX_NUM_PARTIZIONI_EVENTI. The two zone details should expect 0 and the sum of the two zone constants. Starting at -1 matters because a name dropped from a condition would leave -1 behind, whereas a starting value of 0 would hide half of the failure. One index that matches nothing should confirm that both arguments are left alone.

The main risk in a rewrite like this is clerical: losing a name, or typing the same one twice while joining the conditions. I guard against it by keeping the names in their existing order, one per line, so the fourteen can be counted against the fourteen blocks they replace. The signature and the ref arguments stay as they are, so nothing that calls the method has to change. The remaining branches with bounds of their own have no twin next to them, and I leave those alone.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Every matching branch sets LBound to 0 and UBound from a class constant or a literal. If
         /// dettaglio matches none of the IDX values, both ref arguments keep whatever the caller
-        /// put in them. The checks are separate ifs rather than else-ifs, so if two IDX constants
-        /// shared a value, the later block would overwrite the earlier one. Convert.ToInt16 throws
+        /// put in them. Consecutive details with the same bound share one check. The checks are
+        /// separate ifs rather than else-ifs, so if two IDX constants in different checks had the
+        /// same value, the later block would overwrite the earlier one. Convert.ToInt16 throws
         /// OverflowException if a constant, or a sum of them, exceeds 32767.
         /// </summary>
         public static void DeterminaLUBound1_NoMSC(int dettaglio, ref short LBound, ref short UBound)
@@ -36,99 +37,35 @@
                 // entries that the zone-alarm range includes.
                 UBound = System.Convert.ToInt16(MAX_NUM_ZONE);
             }
-            if (dettaglio == IDX_ALLARME_PARTIZIONE_INS_TOTALE)
-            {
-                LBound = 0;
-                // From here to the user-code branches, every partition-related detail shares the
-                // partition event bound.
+            // These details and the longer list after the zone pair below all share the partition
+            // event bound. They stay in two groups so that the order of the checks is kept.
+            if (dettaglio == IDX_ALLARME_PARTIZIONE_INS_TOTALE ||
+                dettaglio == IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE ||
+                dettaglio == IDX_SABOTAGGIO_PARTIZIONE)
+            {
+                LBound = 0;
                 UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
             }
-            if (dettaglio == IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_SABOTAGGIO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_ESCLUSIONE_ZONA)
+            if (dettaglio == IDX_ESCLUSIONE_ZONA ||
+                dettaglio == IDX_TEMPOREALE_ZONE)
             {
                 LBound = 0;
                 UBound = System.Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING);
             }
-            if (dettaglio == IDX_TEMPOREALE_ZONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING);
-            }
-            if (dettaglio == IDX_PARTIZIONE_NON_PRONTA_INS)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_RICHIESTA_INS_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_INSERIMENTO_EFF_PART)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_INSERIMENTO_EFF_PART_STAY)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_DISARM_AREA)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_RESET_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_TEMPO_DI_USCITA_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_CAMPANELLO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_FORZINS_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_MANCATO_INS_AREA)
+            if (dettaglio == IDX_PARTIZIONE_NON_PRONTA_INS ||
+                dettaglio == IDX_RICHIESTA_INS_PARTIZIONE ||
+                dettaglio == IDX_RICHIESTA_INS_PARTIZIONE_STAY ||
+                dettaglio == IDX_INSERIMENTO_EFF_PART ||
+                dettaglio == IDX_INSERIMENTO_EFF_PART_STAY ||
+                dettaglio == IDX_DISARM_AREA ||
+                dettaglio == IDX_RESET_PARTIZIONE ||
+                dettaglio == IDX_TEMPO_DI_USCITA_PARTIZIONE ||
+                dettaglio == IDX_TEMPO_DI_INGRESSO_PARTIZIONE ||
+                dettaglio == IDX_TEMPO_DI_PREAVVISO_PARTIZIONE ||
+                dettaglio == IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE ||
+                dettaglio == IDX_CAMPANELLO_PARTIZIONE ||
+                dettaglio == IDX_FORZINS_PARTIZIONE ||
+                dettaglio == IDX_MANCATO_INS_AREA)
             {
                 LBound = 0;
                 UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
@@ -156,12 +93,8 @@
                 LBound = 0;
                 UBound = System.Convert.ToInt16(MAX_NUM_PROXI_EVENTI);
             }
-            if (dettaglio == IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
-            }
-            if (dettaglio == IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
+            if (dettaglio == IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE ||
+                dettaglio == IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
             {
                 LBound = 0;
                 UBound = System.Convert.ToInt16(MAX_NUM_PARTIZIONI_EVENTI);
